The task that requests a print-head alignment after a set number of jobs forgets its progress whenever the task object is created again. A printer that was one job short of its alignment goes back to zero, so if the task is rebuilt often enough, alignments come late or never.

Let the code that owns the task read the current job counts per printer and give them to a new task object, which then continues from there. Reading must be safe while jobs are being counted. Creating the task as today must still start every printer at zero.

The task keeps its progress in `_JobCountsPerPrinter`, a private dictionary keyed by printer ID. The only constructor creates that dictionary empty, and the class header says outright that the counts start from zero whenever the object is created. Nothing hands the numbers out and nothing takes them in, so whoever creates the task cannot prevent the loss even if it knows a replacement is coming.

The effect is easiest to see with numbers. Take a printer whose `PrintHeadAlignmentEveryJobs` is 3 and which has finished two jobs, so its count is 2. The task object is replaced and a third job finishes. Under the present lines the new dictionary has no entry for that printer, the job adds one with the value 1, and 1 is below 3, so nothing happens. The alignment only comes after two further jobs, five after the previous one instead of three. With a large threshold and frequent re-creation it may never come.

What I want is a way to carry the counts from one instance to the next. That takes two small pieces: a method, `GetJobCounts`, that returns the current counts, and a second constructor that accepts such a set of counts as its starting point. In the example above, the owner takes a dictionary holding 2 for that printer and passes it on. The third job then raises the count to 3, the threshold is met, the alignment is requested and the count goes back to 0.

The tempting shortcut is to make the dictionary static. That would fix re-creation within one process without touching any caller, but every instance would then share one hidden set of counts, even instances built for different `ICPSystem` objects, and a process restart would still lose everything. Writing the counts to the database from here is the other route, but it needs a storage format and database operations that this class has no business inventing. Handing the numbers to the owner leaves that decision where it belongs: it can keep them in memory or store them.

The existing one-argument constructor stays with its signature and simply passes null for the counts, which means an empty start. Code that creates the task that way gets what it gets today. It also means the feature does nothing until the creating code makes use of it; that code probably sits with the scheduler set-up, and adopting it there is a separate step.

Counts that come from outside deserve a little care. I copy them entry by entry into the task's own dictionary, so later changes to the caller's collection do not reach the counter. Entries with `Guid.Empty` as the key or a value below 1 are ignored. A zero carries no information, because a missing entry already counts as zero, and a negative value would silently postpone the alignment beyond the configured number of jobs.

A carried count can also be higher than the threshold in force now. Say a printer had reached 7 under a threshold of 10 and the setting is 5 by the time the new task runs. The comparison is `>=`, not equality, so the next job gives 8, which meets 5, and the alignment is requested at once before the count returns to 0. That is the sensible outcome, and it needs no special case. I do not trigger anything in the constructor itself: an alignment should still follow a finished job, not the mere creation of an object.

Reading the counts introduces a new risk. `Execute` probably runs on a scheduler thread, while the owner may ask for the counts from another one. Copying a `Dictionary` while another thread writes to it can throw or give a damaged copy. So the increment, the reset and the copy all take the same private lock. `GetJobCounts` returns a fresh dictionary, never the live one, so the caller can enumerate or store it at leisure.

I deliberately do not hold the lock across the whole threshold branch. That branch writes an application event through the database and sets `AlignPrintHeads` on the maintenance item, and neither should keep a reader waiting. The increment therefore stores its result in a local `jobCount`, the comparison uses that local, and a second short lock does the reset. With the lookup and the store in one block, `TryGetValue` replaces the separate branches for a known and an unknown printer; it yields 0 for a missing entry, so the first job still gives 1.

The reset stays after the alignment request, where it is today. If writing the event or setting the property throws, the count remains at or above the threshold and the next job tries again. The price is a narrow window in which a copy taken between the request and the reset still shows the full count, so a task started from it would ask for one more alignment at the next job. I prefer that to resetting first, where a failed request would lose a whole cycle of jobs.

Two comments stop being true and have to change with the code. The class header must no longer claim that a new object always starts from zero, and the description of the dictionary must say that an entry can also appear at construction. The worked example beside the threshold check describes counts of 1, 2 and 3 with a reset to 0, and that remains correct for a printer starting from nothing.

Tests should pin down the hand-over first: with threshold 3, two jobs on one instance, its counts passed to a second, and one more job there must set `AlignPrintHeads` exactly once and leave the count at 0. A second case should use the one-argument constructor and confirm that the same single job leaves the count at 1 with no alignment. Beyond that, I would check that empty IDs, zeros and negative values are dropped, that a carried count above the threshold triggers on the next job, and that changing the returned dictionary does not affect the task.

@@ -4,7 +4,8 @@
  * database and finds that printer's alignment maintenance item through the printer pool. It then
  * raises an in-memory counter; at the threshold it writes an application event, sets the item's
  * AlignPrintHeads property and resets the counter. The counts live only in this instance's
- * dictionary, so they start from zero whenever the task object is created.
+ * dictionary. A new task object starts from zero unless it is given the counts of an earlier one,
+ * which GetJobCounts returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,45 @@
         private QUARORIO.CPTypes.System.ICPSystem _CpSystem;
         /// <summary>
         /// Jobs counted since the last triggered alignment, keyed by printer ID; an entry appears
-        /// with the printer's first counted job.
+        /// with the printer's first counted job, or at construction if a count is carried over.
         /// </summary>
         private Dictionary<Guid, int> _JobCountsPerPrinter;
+        /// <summary>
+        /// Guards _JobCountsPerPrinter, because the counts may be read while Execute is counting.
+        /// </summary>
+        private readonly object _JobCountsLock = new object();
 
         #endregion Fields
 
         #region Constructors
 
         public PrinterAlignPrintHeadsJobCountTask(QUARORIO.CPTypes.System.ICPSystem iCpSystem)
+            : this(iCpSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// Continues from job counts that GetJobCounts returned for an earlier task object. Null
+        /// starts every printer at zero. Entries with an empty printer ID or a count below 1 are
+        /// ignored. A count already at the threshold triggers alignment with the next counted job.
+        /// </summary>
+        public PrinterAlignPrintHeadsJobCountTask(
+            QUARORIO.CPTypes.System.ICPSystem iCpSystem,
+            IDictionary<Guid, int> iJobCounts)
         {
             _CpSystem = iCpSystem;
             _JobCountsPerPrinter = new Dictionary<Guid, int>();
+
+            if (iJobCounts != null)
+            {
+                foreach (KeyValuePair<Guid, int> carriedCount in iJobCounts)
+                {
+                    if ((Guid.Empty != carriedCount.Key) && (carriedCount.Value > 0))
+                    {
+                        _JobCountsPerPrinter[carriedCount.Key] = carriedCount.Value;
+                    }
+                }
+            }
         }
 
         #endregion Constructors
@@ -68,13 +96,13 @@
                             if ((printerPrintHeadAlignmentInfo != null)
                                 && (printerPrintHeadAlignmentInfo.PrintHeadAlignmentEveryJobs != 0))
                             {
-                                if (_JobCountsPerPrinter.ContainsKey(printerID))
+                                int jobCount;
+                                lock (_JobCountsLock)
                                 {
-                                    _JobCountsPerPrinter[printerID] = _JobCountsPerPrinter[printerID] + 1;
-                                }
-                                else
-                                {
-                                    _JobCountsPerPrinter.Add(printerID, 1);
+                                    // A printer without an entry yields 0 here.
+                                    _JobCountsPerPrinter.TryGetValue(printerID, out jobCount);
+                                    jobCount++;
+                                    _JobCountsPerPrinter[printerID] = jobCount;
                                 }
 
                                 // Example with threshold 3: jobs raise the count to 1, 2 and 3.
@@ -82,7 +110,7 @@
                                 // count to 0, so the next alignment needs three more jobs. Each
                                 // update item counts once, even if the same job ID repeats in one
                                 // event.
-                                if (_JobCountsPerPrinter[printerID] >= printerPrintHeadAlignmentInfo.PrintHeadAlignmentEveryJobs)
+                                if (jobCount >= printerPrintHeadAlignmentInfo.PrintHeadAlignmentEveryJobs)
                                 {
                                     _CpSystem.SystemDB.DBCommon.WriteApplicationEvent(
                                             ResourceStrings.ApplicationEventSource_Task,
@@ -91,7 +119,13 @@
                                     // The constant is assigned to the maintenance item's property;
                                     // its text is not read anywhere in this class.
                                     printerPrintHeadAlignmentInfo.AlignPrintHeads = ANY_STRING;
-                                    _JobCountsPerPrinter[printerID] = 0;
+
+                                    // Reset only after the request, so that a failed request is
+                                    // repeated with the next job.
+                                    lock (_JobCountsLock)
+                                    {
+                                        _JobCountsPerPrinter[printerID] = 0;
+                                    }
                                 }
                             }
                         }
@@ -100,6 +134,18 @@
             }
 
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Returns a copy of the jobs counted per printer since its last triggered alignment. Pass
+        /// it to the constructor of a new task object to continue counting there.
+        /// </summary>
+        public Dictionary<Guid, int> GetJobCounts()
+        {
+            lock (_JobCountsLock)
+            {
+                return new Dictionary<Guid, int>(_JobCountsPerPrinter);
+            }
         }
 
         /// <summary>
